When the KSS setup folder is searched by version number, the last folder in sort order always wins. Someone who has several builds of the same version installed cannot generate a project against an older one, short of removing folders or spelling out a `KSSPath`.

Let the KSS mapping carry an optional `FirmwareBuild` parameter, such as `1705`, that restricts this search to setups of that build. If no such setup exists, generation should fail with an error naming the requested build and the builds that were found. Mappings without the parameter, or with an empty value, must behave as today, and `KSSPath` keeps its priority.

`GetLatestKssSetupDirectory` gathers candidate folders in `kssVersions`, sorts the full paths and returns the last one. Nothing in that final step looks at the mapping, so the choice between several installed setups of one version rests on folder names alone. A user who needs a particular build has no way to say so at this point.

The sort also makes the outcome less predictable than the word "latest" suggests. Take two folders, `KR_C_VA_Build1707` and `KR_C_VB_Build1705`. Their paths differ first at the letter after the `V`, so the second sorts last and build 1705 is returned although 1707 has the higher number. I don't want to change that ordering here, because mappings that work today would silently move to another setup. An explicit way to name the build solves the need without touching anyone who doesn't use it.

The mapping is the natural place for the setting. `GetFullKssPath` already reads an optional `KSSPath` from `Parameters`, so an optional `FirmwareBuild` next to it follows the same habit. The alternative is an extra argument on the public lookup methods, but that would force every caller to pass something through. The action list generator hands the same `systemSoftwareReleaseMapping` to both `FindMadaFiles` and `FindFurtherFiles`, so a value stored in the mapping should give both lookups the same setup, provided both resolve it through this search, which they probably do.

The build number is already part of what the folder patterns recognise: both end in four digits. They are written as `(\d){4}`, though, and the value of a repeated group is only its last repetition, so for `Build1707` the captured value is just `7`. I turn that part into a named group around all four digits, `(?<build>\d{4})`, in both patterns. The set of accepted folder names stays exactly the same, since only the capturing changes. That beats a second pattern or cutting the last four characters off the name, because the knowledge of the name format stays in `KssSetupFolderRegex`.

One oddity sits right there: the comment above the older pattern gives an example ending in `_Build1708`, while the pattern wants an underscore directly before the four digits, so that example does not match. Whether the comment or the pattern is wrong can't be settled from the code, and accepting more folders could change which setup is picked for existing projects. I leave that acceptance as it is; the new parameter simply compares against whatever four digits the pattern finds at the end.

The filtering happens after the candidates are collected and before the sort. `FilterByBuild` groups the folders by their build and returns those of the requested one. With the two folders above and `FirmwareBuild` set to `1707`, the present lines return the `1705` folder because they ignore the parameter; the new lines reduce the list to `KR_C_VA_Build1707` and return that. If two folders share the requested build, both survive and the existing sort decides between them, so that rule still has a single home.

A build that isn't installed must not fall back to another setup, since that would defeat the point of naming one. Asking for `1710` with the same two folders throws a `DirectoryNotFoundException` whose text contains `1710` and the builds `1707` and `1705`, in whatever order the folders were collected. I choose that exception over a `ProjectGeneratorException` because the latter is built from a numbered `MessageInfo`, and I have no number that I know means this. If the search collected nothing at all, a named build gives the same exception with an empty list of builds, while without one `Last` still throws as its comment says.

An absent parameter and an empty one both skip the filter, so an empty field doesn't turn into a search for a build with no digits. Otherwise the comparison is an exact string match: `1707` works, while `Build1707` or `707` finds nothing and ends in the error, where the found builds show the expected form. It is still worth checking that no existing mapping already carries a parameter called `FirmwareBuild` with another meaning.

The parameter only acts in the branch of `GetFullKssPath` that searches by version number. An explicit `KSSPath` is tested earlier and still wins, and the later branches identify the setup in other ways, so a build there would have nothing to select from. I state that in the comment at the branch, and the doc comment on the search gets the new parameter and the new exception, so that neither place describes only half of the behaviour.

Tests should create a temporary folder tree with the two example setups and pin down five cases: no parameter gives the `1705` folder, an empty value gives the same, `1707` gives the `1707` folder, `1710` throws with the requested and found builds in the text, and a `KSSPath` beside a `FirmwareBuild` is followed unchanged. A further case with a folder for the older pattern, ending in an underscore and four digits, would guard the second named group. As the search method is private, these probably have to go through one of the public lookups.

@@ -21,6 +21,11 @@
 	class ExternalFileHelper : LightWeightService, IExternalFileHelper
 	{
 		/// <summary>
+		/// Name of the optional KSS mapping parameter that selects one build, e.g. "1707".
+		/// </summary>
+		private const string FirmwareBuildParameter = "FirmwareBuild";
+
+		/// <summary>
 		/// The specific implementation for NucPlus7 / KSS.09.
 		/// </summary>
 		private readonly ExternalFileV82 externalFileV82;
@@ -331,6 +336,8 @@
 
 		/// <summary>
 		/// Gets the latest KSS setup directory among up to multiple installed KSS.
+		/// The optional mapping parameter "FirmwareBuild" restricts the search to the setups of
+		/// that build.
 		/// </summary>
 		/// <param name="kssMapping">
 		///     The KSS mapping.
@@ -344,6 +351,9 @@
 		/// <exception cref="ProjectGeneratorException">
 		///     If the version cannot be read.
 		///     If the firmware type is invalid.
+		/// </exception>
+		/// <exception cref="DirectoryNotFoundException">
+		///     If the mapping asks for a build that is not installed.
 		/// </exception>
 		private static string GetLatestKssSetupDirectory(ElementMapping kssMapping, string kssRoot)
 		{
@@ -395,6 +405,14 @@
 					}
 				}
 			}
+			string build;
+
+			// FirmwareBuild is optional; an empty value counts as not given.
+			if (kssMapping.Parameters.TryGetValue(FirmwareBuildParameter, out build) && !string.IsNullOrEmpty(build))
+			{
+				kssVersions = FilterByBuild(kssVersions, regex, build);
+			}
+
 			// Ordinal-sorted full paths; the last entry is taken as the newest setup. Last throws
 			// if no folder matched the pattern.
 			kssVersions.Sort();
@@ -410,6 +428,7 @@
 		///         max. V8.2:  "V__RC_5.1_PCRepresentative_KSSPath_2019022007_Build1708"
 		///         V8.3:       "KR_C_Vservice_to_be_deleted_Xenon20_Build1707"
 		///     )
+		///     The group "build" holds the four digits at the end of the folder name.
 		/// </returns>
 		private static Regex KssSetupFolderRegex(Version version)
 		{
@@ -419,10 +438,41 @@
 			if (version < vKss82)
 			{
 				//for file pattern "V__RC_5.1_PCRepresentative_KSSPath_2019022007_Build1708"
-				return new Regex(@"^(V)(_)(_).*?(_)(\d){4}$");
+				return new Regex(@"^(V)(_)(_).*?(_)(?<build>\d{4})$");
 			}
 			//for new file pattern after changing of KSS integration configuration "KR_C_Vservice_to_be_deleted_Xenon20_Build1707"
-			return new Regex(@"^(KR)(_)(C)(_)(V).*?(_Build)(\d){4}$");
+			return new Regex(@"^(KR)(_)(C)(_)(V).*?(_Build)(?<build>\d{4})$");
+		}
+
+		/// <summary>
+		/// Reduces the KSS setup directories to those of one build.
+		/// </summary>
+		/// <param name="setupDirectories">
+		///     The setup directories whose names match <paramref name="folderRegex"/>.
+		/// </param>
+		/// <param name="folderRegex">
+		///     The folder name regex with the group "build".
+		/// </param>
+		/// <param name="build">
+		///     The requested build number.
+		/// </param>
+		/// <returns>
+		///     The setup directories of the requested build, at least one.
+		/// </returns>
+		/// <exception cref="DirectoryNotFoundException">
+		///     If no setup directory has the requested build.
+		/// </exception>
+		private static List<string> FilterByBuild(List<string> setupDirectories, Regex folderRegex, string build)
+		{
+			var directoriesByBuild = setupDirectories.ToLookup(dir => folderRegex.Match(Path.GetFileName(dir)).Groups["build"].Value);
+			if (!directoriesByBuild.Contains(build))
+			{
+				string foundBuilds = string.Join(", ", directoriesByBuild.Select(entry => entry.Key).ToArray());
+				throw new DirectoryNotFoundException(
+					string.Format(CultureInfo.InvariantCulture, "No KSS setup with build \"{0}\" found. Builds found: {1}", build, foundBuilds));
+			}
+
+			return directoriesByBuild[build].ToList();
 		}
 
 
@@ -469,6 +519,8 @@
 			else if (TheApplication.CurrentToolGuid == BelneVel.AtomsServices.AccessRights.KnownTools.WorkVisual)
 			{
 				// the current implementation uses the version number to search for version configuration folders.
+				// The optional FirmwareBuild parameter has an effect only here; the other branches
+				// identify the setup without a search.
 				return GetLatestKssSetupDirectory(kssMapping, Environment.KSSRoot);
 			}
 			else if (Environment.UseKssPath)
